Vehicles that charge from the sun gain energy every ten in-game minutes, but the dashboard never says so. The charging indicator follows only the regular charging process, so a parked solar vehicle looks idle while its battery fills, and ending a regular charge in daylight turns the indicator off although energy still comes in. The dashboard should show charging whenever either source is filling the battery, and stop when the battery is full, the sun no longer produces, or the controller is shut down. Energy amounts and power events must stay the same, and a vehicle without a screen must handle charging changes without errors.

The charging indicator has exactly one source today. SetProcessCharge calls the base method and then hands its argument straight to screenController.OnProcessCharge. The solar path is separate: ChargeWithSolarEnergy checks canProduceEnergy, raises the level through SetBatteryLevel and raises CallOnVehicleGetPower, and nothing in it mentions the charging state. The player therefore sees the battery reading climb in steps with no sign of why.

There is a second, less obvious side to this. Because SetProcessCharge forwards a bare value, its false means "the regular process has stopped", yet the screen takes it as "nothing is charging". On a solar vehicle in daylight those are different statements. Simply calling OnProcessCharge(true) from the solar tick would repair the first symptom and leave this one, since the next false from the regular process would wipe out the solar state until another tick came along. The two sources have to be remembered separately and combined at the moment the screen is told.

So I keep one flag for what SetProcessCharge last reported and another for whether the sun is filling the battery, and send the screen the OR of the two. I considered routing solar through SetProcessCharge itself, which would need less code, but that also runs base.SetProcessCharge, and the base probably attaches its own meaning to that call, such as an active cable charge. Reporting sunlight there could disturb behaviour that has nothing to do with the dashboard.

Deciding when solar counts as charging takes more than canProduceEnergy. A full battery accepts nothing, and a vehicle with valuePerHour left at zero gains nothing even at noon. I store the sun's state on each tick and derive the solar flag from three conditions: the sun is producing, valuePerHour is above zero, and currentBatteryLevel is below MaxBatteryWorkingTime. An alternative is to compare the level before and after a tick, using the oldVal that is already there, but a tick that tops the battery up would then light the indicator for another ten minutes on a full battery.

Keeping the sun's state apart from the derived flag also lets me re-evaluate between ticks. ShowOnScreen is where this class reacts to a level to be displayed, so I refresh the solar flag there too. If a regular charge fills the battery halfway between two ticks, the solar part drops out as soon as the new level is shown, and if driving takes the vehicle below full in sunlight, it comes back the same way. The tick still refreshes explicitly at its end, because a night tick never reaches SetBatteryLevel and nothing else would notice that the sun has gone.

Take a vehicle with valuePerHour at 12, no battery upgrade, a level of 30 and a maximum of 120, parked in daylight with no regular charge. The tick adds 12 / 6, so the level should reach 32. Under the present lines the screen receives no OnProcessCharge call from the tick at all. Under the new lines the sun is producing, 12 is above zero and 32 is below 120, so the solar flag turns true and the screen gets OnProcessCharge(true) once. Further daylight ticks leave the flag unchanged and send nothing.

Now take the same vehicle at 60 of 120, charging both ways, when the regular process ends and SetProcessCharge(false) arrives. Today the screen gets false. With both sources remembered it gets true, because the solar flag still holds. When a later tick finds canProduceEnergy false, the solar flag falls, the regular flag is already false, and the screen gets OnProcessCharge(false). If the regular process were still running at that moment, the indicator would already be right, so I send nothing then; I would rather not restart whatever animation the screen may play on that call.

A missing screen matters more once solar is involved. SetProcessCharge dereferences screenController without a check, while ShowOnScreen does check it, so a vehicle with no screen is evidently an expected case. Solar ticks run on such a vehicle without trouble today as far as this class's own screen calls go, and I must not introduce a failure there. Putting the check in the one method that talks to the screen about charging covers both routes, and means SetProcessCharge no longer throws without a screen either.

Lifecycle needs care at both ends. Deinit unsubscribes from the two time events, so no later tick can clear a solar flag left standing. I therefore mark the sun as not producing right after unsubscribing and refresh, which switches the indicator off unless the regular process still claims it. On the way in, Init clears all three flags before calling the base, so a controller set up again, possibly with a different screen, does not inherit an old state. Clearing has to come first because the base may report a charge or a level during its own Init, and that report should survive.

One delay remains and I accept it. After Init the sun's state is unknown until the first ten-minute event, so the solar part cannot show before then. Reading MainTimeControler.powerManager inside Init would close that gap, but it would assume the power manager is ready at that point, which still has to be checked, and the vehicle gains no solar energy before the first tick anyway. The indicator thus starts together with the energy it describes.

Nothing in the arithmetic moves. The amount passed to SetBatteryLevel and the value passed to CallOnVehicleGetPower are as before, including the event that fires when a full battery gains nothing. No serialized field is added, so prefabs are unaffected. QuadBatteryController derives from this class and LightVehicleDataES2 takes one as a parameter; every public and protected signature they could depend on keeps its shape, and the new members are private.

A test should pin the combined indicator with a recording screen: a daylight tick below full gives a single true, a second such tick gives nothing, and a night tick gives false. It should also end a regular charge in daylight and expect true, reach full and expect the solar part to drop, and call Deinit in sunlight and expect false. A last case runs ticks and SetProcessCharge with no screen assigned and expects no exception. The exact comparison with MaxBatteryWorkingTime relies on SetBatteryLevel capping the level precisely at the maximum, which it probably does, and the full-battery case would expose it if not.

@@ -1,9 +1,11 @@
 /*
  * Adds dashboard output and optional solar charging to BatteryController. When isChargingWithSolar
  * is set, Init subscribes ChargeWithSolarEnergy to both 10-minute MainTimeControler events, and
- * Deinit removes it from both. Charging state and battery fraction are passed to the assigned
- * BaseVehicleScreenController. It also reports whether a power cable is plugged into the device's
- * input hub, and can disconnect one.
+ * Deinit removes it from both. Battery fraction and charging state are passed to the assigned
+ * BaseVehicleScreenController. The screen shows charging when SetProcessCharge reports it, or when
+ * the sun produces energy and the battery still has room for it. The solar part is checked on each
+ * 10-minute event and whenever the battery level is shown. It also reports whether a power cable is
+ * plugged into the device's input hub, and can disconnect one.
  */
 using TMPro;
 
@@ -22,6 +24,14 @@
         [SerializeField] private BaseVehicleScreenController screenController;
         [SerializeField] private bool isChargingWithSolar;
         [SerializeField] private float valuePerHour;
+
+        // Last value given to SetProcessCharge.
+        private bool isProcessCharging;
+        // Whether the sun was producing energy at the last 10-minute event.
+        private bool isSunProducing;
+        // Whether the sun is filling the battery right now. Stays false when the battery is full.
+        private bool isSolarCharging;
+
         public void Init(SinglePowerDevice powerDevice,
         BaseVehicleScreenController screenController)
         {
@@ -35,6 +45,10 @@
 
         public override void Init(SinglePowerDevice powerDevice)
         {
+            // Cleared before base Init, so that anything base Init reports is kept.
+            isProcessCharging = false;
+            isSunProducing = false;
+            isSolarCharging = false;
             base.Init(powerDevice);
             if (isChargingWithSolar)
             {
@@ -45,7 +59,8 @@
 
         private void ChargeWithSolarEnergy()
         {
-            if (MainTimeControler.powerManager.canProduceEnergy)
+            isSunProducing = MainTimeControler.powerManager.canProduceEnergy;
+            if (isSunProducing)
             {
                 float oldVal = GetBatteryLevel();
                 // Each 10-minute tick adds one sixth of valuePerHour: 12 per hour gives 2 per
@@ -53,6 +68,35 @@
                 // in shown units.
                 SetBatteryLevel(currentEnergyInRover + currentEnergyInBatteries + (batteryUpgradeUnlocked ? (valuePerHour / 6) / batteryUpgradeMultiplier : valuePerHour / 6), true);
                 MonoSingleton<GameEvents>.Instance.CallOnVehicleGetPower(vehicleType, batteryUpgradeUnlocked ? (GetBatteryLevel() - oldVal) * batteryUpgradeMultiplier : GetBatteryLevel() - oldVal);
+            }
+
+            // Needed at night too, when the battery level does not change here.
+            RefreshSolarCharging();
+        }
+
+        private void RefreshSolarCharging()
+        {
+            // A full battery takes nothing from the sun, so sunlight alone is not charging.
+            bool value = isSunProducing && valuePerHour > 0f && currentBatteryLevel < MaxBatteryWorkingTime;
+            if (value == isSolarCharging)
+            {
+                return;
+            }
+
+            isSolarCharging = value;
+            // During a regular charge the screen already shows charging, whatever the sun does.
+            if (!isProcessCharging)
+            {
+                ShowChargingState();
+            }
+        }
+
+        private void ShowChargingState()
+        {
+            // Solar events also reach vehicles that have no screen.
+            if (screenController != null)
+            {
+                screenController.OnProcessCharge(isProcessCharging || isSolarCharging);
             }
         }
 
@@ -86,6 +130,9 @@
             {
                 MainTimeControler.after10MinuteUpdateEvent -= ChargeWithSolarEnergy;
                 MainTimeControler.forceAfter10MinuteEvent -= ChargeWithSolarEnergy;
+                // No later event can clear the solar state, so it is cleared here.
+                isSunProducing = false;
+                RefreshSolarCharging();
             }
         }
 
@@ -97,12 +144,16 @@
         protected override void SetProcessCharge(bool value)
         {
             base.SetProcessCharge(value);
-            screenController.OnProcessCharge(value);
+            // When the regular charge ends, the sun may still be filling the battery.
+            isProcessCharging = value;
+            ShowChargingState();
         }
 
         protected override void ShowOnScreen()
         {
             base.ShowOnScreen();
+            // The battery may have become full, or stopped being full, since the last solar event.
+            RefreshSolarCharging();
             if (screenController != null)
             {
                 // Equals level divided by max: a level of 30 with a max of 120 gives 1 - 90/120 =
